The payload size constants the parser works with give a number but not how a received length is to be held against it. Some are exact sizes, some are the least a payload must hold, and some are the size of one repeated entry, yet all share the same name prefix and type. Every payload reader therefore has to choose its own comparison, and a wrong choice still compiles. For text and list entries, per-value replies, the access rights reply and external function replies, the parser's definitions should settle that comparison once. Existing constants and their values must stay as they are.

MessageSpecs is a table of integers. Each constant gives a payload size under the parser's own name and takes its value from MessageParserDefs. What it does not give is the relation between that size and the length of a payload that has arrived. The class summary says the parser checks these sizes and stops there.

The relation differs from constant to constant. PAYLOAD_LENGTH_LIST_MIN_WITHOUT_TEXT is a floor, because text follows the fixed part. PAYLOAD_LENGTH_DIGITAL_INPUT_VALUE is a byte count per value, so a valid reply is a multiple of it. PAYLOAD_LENGTH_EXTERNAL_CMD_TRIGGER_BUTTON is the whole size. All three are const int with the same prefix, so the compiler has nothing to object to when a floor is tested with an inequality or an entry size is tested as a total.

The parser's readers currently carry this knowledge themselves. They write a greater-than test for menu entries, a not-equal test for heating times and access rights, and a remainder test for boiler configuration and digital inputs. The remainder test even has two spellings: one reader asks whether the remainder differs from zero, another whether it is at least one. These agree for any length that can occur, but a person has to stop and confirm it.

What I want is for the definitions to hold the size and its comparison together. Three relations cover everything in scope: exactly this many bytes, at least this many, and a whole number of entries of this many. I put them in a small type, PayloadLengthRule, with one factory method per relation and a single question, Accepts, which takes the received length and answers yes or no. MessageSpecs then holds one ready rule per size in scope, built from the existing constant so that no number is written a second time.

The lighter alternative is to leave the integers alone and make the names or comments more explicit. Renaming would break the readers that already use the constants, and a comment does not stop anyone from typing the wrong operator. Another option is three static helper functions that take a length and a size. That tidies the spelling but leaves the choice of helper with each reader, which is exactly the decision that should be made once, next to the size.

I choose a sealed class with a private constructor over a struct. A struct always has a default value, and here that would be a rule nobody wrote: an exact match against size zero, which quietly accepts only an empty payload. With a class, every instance comes from Exactly, AtLeast or EntriesOf. The cost is one small object per rule, created once when the static fields of MessageSpecs are initialised, and that is negligible.

Most of the rules follow directly from the tests the readers make today. Menu, current values, info text, error and list text entries become minimums, heating times and access rights become exact, and boiler configuration becomes whole entries. Unit text is also a minimum, since its constant maps to UNIT_TEXT_ENTRY_MIN. The general external function size is a minimum, while acknowledge error, trigger button and boiler release code are exact.

To see the effect, take an illustrative entry size of 4. Today a reader given 10 bytes has to compute 10 % 4 itself, get 2 and decide that this means refusal. A rule from EntriesOf(4) returns false for 10 and true for 8. Using the same size as a floor, a reader today writes 4 > length, which refuses 3 and lets 4 through; AtLeast(4) returns false for 3 and true for 4, so the boundary sits in the same place. Exactly(4) accepts 4 and refuses both 3 and 5.

The empty payload deserves a word. Zero bytes leave no remainder, so a rule for whole entries accepts an empty reply. That matches the present remainder tests, which also let a length of zero pass, and it is sensible for a reply that carries no values. I write it into the comment on the factory so that it reads as intended. A reader that needs at least one entry still has to say so itself.

There is one thing the constants do that the rule does not. A remainder taken directly against a constant zero is rejected when the program is built, whereas inside Accepts it would only fail at run time with a division by zero. All the sizes concerned already serve as a divisor or a loop step in the parser, so none of them can sensibly be zero. I state the restriction in the comment and add no guard for a value that comes only from our own constants.

Compatibility is simple, because nothing existing changes its name, type or value. The constants remain compile-time constants, and a reader that compares against them by hand keeps its current result. Adopting the rules in the readers is a separate step. The one to look at carefully then is the current values reply: its reader steps through the payload by PAYLOAD_LENGTH_CURRENT_VALUE, and whether it already refuses a trailing partial value has to be checked before a rule that does refuse it goes in front.

I deliberately do not give every constant a rule. Where the comparison is not evident from the definitions or from how the parser uses the size, a guessed rule would be worse than none, because it would look authoritative. The summary of MessageSpecs therefore says that a size without a rule has its comparison decided where it is used. The comment at the top of the file also needs a sentence, since it speaks only of aliases and the rules are something more than that.

Tests should pin down each relation at its edge: one below, equal to and one above the size for exact and minimum, and zero, one entry, one entry plus a byte and two entries for whole entries. Beyond that, a short table test over the MessageSpecs rules is worthwhile, using the constants for its lengths and not literal numbers. It should show, for example, that the list text rule accepts its constant plus one while the access rights rule refuses it. That catches a rule built with the wrong factory, which is a mistake this arrangement still allows.

@@ -2,7 +2,8 @@
  * Defines the receive-side vocabulary of the frame parser: the step it is at within a frame, the
  * shape of a received frame, the sub-command bytes of the external command reply, and payload
  * sizes under the parser's own names. Every constant here is an alias of an entry in
- * MessageParserDefs, so a size or code changes there and not here.
+ * MessageParserDefs, so a size or code changes there and not here. The length rules are built on
+ * those sizes and add what a bare number cannot say: how a received length is compared with it.
  */
 namespace Communication.Legacy.ProtocolImpl.MessageParser.Common;
 
@@ -43,6 +44,55 @@
 }
 
 /// <summary>
+/// A payload size together with the way a received length is compared with it. Instances come only
+/// from the three factory methods, so there is no rule without a deliberate comparison.
+/// </summary>
+internal sealed class PayloadLengthRule
+{
+    private enum Kind
+    {
+        Exact,
+        Minimum,
+        WholeEntries
+    }
+
+    private readonly Kind _kind;
+    private readonly int _size;
+
+    private PayloadLengthRule(Kind kind, int size)
+    {
+        _kind = kind;
+        _size = size;
+    }
+
+    /// <summary>
+    /// The payload holds this many bytes, no more and no less.
+    /// </summary>
+    public static PayloadLengthRule Exactly(int size) => new PayloadLengthRule(Kind.Exact, size);
+
+    /// <summary>
+    /// The payload holds at least this many bytes; a variable part may follow.
+    /// </summary>
+    public static PayloadLengthRule AtLeast(int size) => new PayloadLengthRule(Kind.Minimum, size);
+
+    /// <summary>
+    /// The payload is a run of entries of this size, which must not be zero. An empty payload is a
+    /// run of no entries and is accepted.
+    /// </summary>
+    public static PayloadLengthRule EntriesOf(int size) => new PayloadLengthRule(Kind.WholeEntries, size);
+
+    public bool Accepts(int payloadLength)
+    {
+        return _kind switch
+        {
+            Kind.Exact => payloadLength == _size,
+            Kind.Minimum => payloadLength >= _size,
+            _ => payloadLength % _size == 0
+        };
+    }
+}
+
+/// <summary>
 /// Sub-commands of the external command reply that select the payload reader.
 /// </summary>
 internal static class SystemExternalFunctions
@@ -56,7 +106,8 @@
 
 /// <summary>
 /// Payload sizes the parser checks, under the names the parser uses; each is the matching
-/// <see cref="MessageParserDefs.PayloadLengths"/> entry.
+/// <see cref="MessageParserDefs.PayloadLengths"/> entry. The LENGTH_RULE_* fields say how a payload
+/// length is compared with a size; a size without one has its comparison decided where it is used.
 /// </summary>
 internal static class MessageSpecs
 {
@@ -78,6 +129,17 @@
     public const int PAYLOAD_LENGTH_LIST_MIN_WITHOUT_TEXT = MessageParserDefs.PayloadLengths.STRING_PARAMETER_TEXT_ENTRY_MIN;
     public const int PAYLOAD_LENGTH_UNIT_TEXT_MIN_WITHOUT_TEXT = MessageParserDefs.PayloadLengths.UNIT_TEXT_ENTRY_MIN;
     /// <summary>
+    /// Entries that carry text have a minimum; heating times are fixed, boiler configuration repeats.
+    /// </summary>
+    public static readonly PayloadLengthRule LENGTH_RULE_MENU_ENTRY = PayloadLengthRule.AtLeast(PAYLOAD_LENGTH_MENU_ENTRY_NON_TEXTS);
+    public static readonly PayloadLengthRule LENGTH_RULE_CURRENT_VALUES_ENTRY = PayloadLengthRule.AtLeast(PAYLOAD_LENGTH_CURRENT_VALUES_ENTRY);
+    public static readonly PayloadLengthRule LENGTH_RULE_HEATING_TIMES = PayloadLengthRule.Exactly(PAYLOAD_LENGTH_HEATING_TIMES);
+    public static readonly PayloadLengthRule LENGTH_RULE_INFO_TEXT = PayloadLengthRule.AtLeast(PAYLOAD_LENGTH_INFO_TEXT_NON_TEXT_COMPONENTS);
+    public static readonly PayloadLengthRule LENGTH_RULE_ERROR_ENTRY = PayloadLengthRule.AtLeast(PAYLOAD_LENGTH_ERROR_ENTRY_NON_TEXT_COMPONENTS);
+    public static readonly PayloadLengthRule LENGTH_RULE_BOILER_CONFIGURATION = PayloadLengthRule.EntriesOf(PAYLOAD_LENGTH_BOILER_CONFIGURATION_ENTRY);
+    public static readonly PayloadLengthRule LENGTH_RULE_LIST_TEXT = PayloadLengthRule.AtLeast(PAYLOAD_LENGTH_LIST_MIN_WITHOUT_TEXT);
+    public static readonly PayloadLengthRule LENGTH_RULE_UNIT_TEXT = PayloadLengthRule.AtLeast(PAYLOAD_LENGTH_UNIT_TEXT_MIN_WITHOUT_TEXT);
+    /// <summary>
     /// These five map to byte counts per value, not to the size of a whole reply.
     /// </summary>
     public const int PAYLOAD_LENGTH_CURRENT_VALUE = MessageParserDefs.PayloadLengths.CURRENT_VALUES_BY_ID_BYTES_PER_VALUE;
@@ -85,6 +147,14 @@
     public const int PAYLOAD_LENGTH_DIGITAL_OUTPUT_VALUE = MessageParserDefs.PayloadLengths.DIGITAL_OUTPUT_VALUES_BY_ID_BYTES_PER_VALUE;
     public const int PAYLOAD_LENGTH_DIGITAL_INPUT_VALUE = MessageParserDefs.PayloadLengths.DIGITAL_INPUT_VALUES_BY_ID_BYTES_PER_VALUE;
     public const int PAYLOAD_LENGTH_DIGITAL_MANUAL_OPERATION_VALUES = MessageParserDefs.PayloadLengths.DIGITAL_MANUAL_OPERATION_VALUES_BY_ID_BYTES_PER_VALUE;
+    /// <summary>
+    /// A reply by id is a run of values, so a trailing partial value breaks the rule.
+    /// </summary>
+    public static readonly PayloadLengthRule LENGTH_RULE_CURRENT_VALUES_BY_ID = PayloadLengthRule.EntriesOf(PAYLOAD_LENGTH_CURRENT_VALUE);
+    public static readonly PayloadLengthRule LENGTH_RULE_ANALOG_OUTPUT_VALUES = PayloadLengthRule.EntriesOf(PAYLOAD_LENGTH_ANALOG_OUTPUT_VALUE);
+    public static readonly PayloadLengthRule LENGTH_RULE_DIGITAL_OUTPUT_VALUES = PayloadLengthRule.EntriesOf(PAYLOAD_LENGTH_DIGITAL_OUTPUT_VALUE);
+    public static readonly PayloadLengthRule LENGTH_RULE_DIGITAL_INPUT_VALUES = PayloadLengthRule.EntriesOf(PAYLOAD_LENGTH_DIGITAL_INPUT_VALUE);
+    public static readonly PayloadLengthRule LENGTH_RULE_DIGITAL_MANUAL_OPERATION_VALUES = PayloadLengthRule.EntriesOf(PAYLOAD_LENGTH_DIGITAL_MANUAL_OPERATION_VALUES);
     public const int PAYLOAD_LENGTH_PARAMETER_HAS_CHANGED = MessageParserDefs.PayloadLengths.PARAMETER_CHANGED;
     public const int PAYLOAD_LENGTH_RESET_TO_DEFAULT_ACCEPTED = MessageParserDefs.PayloadLengths.RESET_TO_DEFAULT_VALUES_SUCCESS;
     public const int PAYLOAD_LENGTH_RESET_TO_DEFAULT_REFUSED = MessageParserDefs.PayloadLengths.RESET_TO_DEFAULT_VALUES_FAIL;
@@ -107,6 +177,7 @@
     public const int PAYLOAD_LENGTH_SET_REQUESTED_TEXTS_LANGUAGE = MessageParserDefs.PayloadLengths.SET_REQUESTED_TEXTS_LANGUAGE;
     public const int PAYLOAD_LENGTH_SET_CONTROLLER_LANGUAGE = MessageParserDefs.PayloadLengths.SET_BOILER_CONTROLLER_LANGUAGE;
     public const int PAYLOAD_LENGTH_GET_ACCESS_RIGHTS = MessageParserDefs.PayloadLengths.GET_ACCESS_RIGHTS;
+    public static readonly PayloadLengthRule LENGTH_RULE_GET_ACCESS_RIGHTS = PayloadLengthRule.Exactly(PAYLOAD_LENGTH_GET_ACCESS_RIGHTS);
     public const int PAYLOAD_LENGTH_TURN_BOILER_ON_OFF = MessageParserDefs.PayloadLengths.BOILER_REMOTE_CONTROL;
     public const int PAYLOAD_LENGTH_SWITCH_HEATING_CIRCUITS_ON_OFF = MessageParserDefs.PayloadLengths.HEATING_CIRCUIT_STATE;
     public const int PAYLOAD_LENGTH_SWITCH_WATER_BOILER_ON_OFF = MessageParserDefs.PayloadLengths.WATER_BOILER_STATE;
@@ -124,4 +195,11 @@
     public const int PAYLOAD_LENGTH_EXTERNAL_CMD_ACK_ERR = MessageParserDefs.PayloadLengths.EXTERNAL_FUNCTION_ACKNOWLEDGE_ERROR;
     public const int PAYLOAD_LENGTH_EXTERNAL_CMD_TRIGGER_BUTTON = MessageParserDefs.PayloadLengths.EXTERNAL_FUNCTION_TRIGGER_BUTTON;
     public const int PAYLOAD_LENGTH_EXTERNAL_CMD_SET_BOILER_RELEASE_CODE = MessageParserDefs.PayloadLengths.EXTERNAL_FUNCTION_BOILER_RELEASE_CODE;
-}
+    /// <summary>
+    /// The first rule holds for any external function reply, the others once its kind is known.
+    /// </summary>
+    public static readonly PayloadLengthRule LENGTH_RULE_EXTERNAL_DISPLAY_FUNCTION = PayloadLengthRule.AtLeast(PAYLOAD_LENGTH_EXTERNAL_DISPLAY_FUNCTION_MIN);
+    public static readonly PayloadLengthRule LENGTH_RULE_EXTERNAL_CMD_ACK_ERR = PayloadLengthRule.Exactly(PAYLOAD_LENGTH_EXTERNAL_CMD_ACK_ERR);
+    public static readonly PayloadLengthRule LENGTH_RULE_EXTERNAL_CMD_TRIGGER_BUTTON = PayloadLengthRule.Exactly(PAYLOAD_LENGTH_EXTERNAL_CMD_TRIGGER_BUTTON);
+    public static readonly PayloadLengthRule LENGTH_RULE_EXTERNAL_CMD_SET_BOILER_RELEASE_CODE = PayloadLengthRule.Exactly(PAYLOAD_LENGTH_EXTERNAL_CMD_SET_BOILER_RELEASE_CODE);
+}
